CreateSagePayButton only recognises the exact words "invoice", "letter" or "statement". A value with stray spaces, or any other word, opens no root element, and the caller gets an obscure failure from the XML writer. Accept padded values and reject unsupported formats with a clear error.

CreateSagePayButton picks the root element by switching on format.ToLower(). There are cases for "invoice", "letter" and "statement" and no default. A value such as " Invoice " or "invoice\n", which is easy to produce from a report expression or a padded field, matches none of them. So does an unsupported word like "receipt". Nothing then opens a root element. The Vendor, CustRef and other shared elements are written at the top level, and the final WriteEndElement has no start tag of its own to close. The call probably fails inside the XmlTextWriter with a message about XML state. If it does not fail, it yields a payload that is not the single-rooted document the landing page expects, and that payload still gets encrypted and appended to the URL.

I want two things. Surrounding whitespace should be ignored, just as case already is. Any other value should raise an ArgumentException that names the parameter and lists the accepted formats. I trim inside the switch expression and keep ToLower as it is, so case handling stays exactly as today. Checking the format with a separate list before the switch would only repeat the three names, so I put the check in a default branch. Before throwing, the default branch closes the writer it created, and no encryption happens. The XML written for valid formats does not change at all. The root names, the InvNo element, the two-decimal amount and the short date stay as they are, so whatever decodes the payload keeps working.

A null format still throws, now from Trim instead of ToLower, so the existing comment about non-null still holds. I reword it to mention whitespace and the rejection. The later comment about closing the root element also needs to say that every accepted format opens one. CreateSagePaymentInvoiceButton is untouched.

Examples: today " Invoice " produces no root element and fails in the writer. Afterwards it produces the same Invoice document, with InvNo, as "invoice" does. Today "receipt" fails the same obscure way. Afterwards it throws ArgumentException for "format" with the message "Unsupported document format 'receipt'. Expected "invoice", "letter" or "statement"." A test should pin down padded and mixed-case inputs producing the same URL as the plain form, and an unknown format throwing ArgumentException with ParamName "format".

@@ -24,9 +24,11 @@
             StringWriter sw = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(sw);
             writer.Formatting = Formatting.None;
-            // format must be non-null because ToLower on null throws. The match ignores case, and
-            // only "invoice" also writes the invoice number ahead of the shared elements.
-            switch (format.ToLower())
+            // format must be non-null because Trim on null throws. The match ignores case and
+            // surrounding whitespace, and only "invoice" also writes the invoice number ahead of the
+            // shared elements. Any other value is rejected before anything is encrypted, because the
+            // shared elements below need the root element that the switch opens.
+            switch (format.Trim().ToLower())
             {
                 case "invoice":
                     writer.WriteStartElement("Invoice");
@@ -38,6 +40,11 @@
                 case "statement":
                     writer.WriteStartElement("Statement");
                     break;
+                default:
+                    writer.Close();
+                    throw new ArgumentException(
+                        String.Format("Unsupported document format '{0}'. Expected \"invoice\", \"letter\" or \"statement\".", format),
+                        "format");
             }
             writer.WriteElementString("Vendor", sSagePayVendorId);
             writer.WriteElementString("CustRef", sCustomerRef);
@@ -47,7 +54,7 @@
             writer.WriteElementString("Date", date.ToShortDateString());
             writer.WriteElementString("Currency", currency);
             writer.WriteElementString("Company", companyID);
-            // Closes the root element opened by the switch. The writer is closed before
+            // Closes the root element that every accepted format opens in the switch. The writer is closed before
             // sw.ToString() so that all output is flushed into the string.
             writer.WriteEndElement();
             writer.Close();
